Rebinding a skinned renderer to another skeleton with SetBone only moves its bone array. The renderer's root bone keeps pointing at a transform of the previous skeleton, so the part deforms with the new character while its bounds still follow the old one, which can get it culled wrongly. Callers should be able to ask SetBone to carry the root bone over too, matched by name under the new root by the same rule as the bones. If there is no root bone or no match, it stays as it is. Existing calls must behave exactly as today.

SetBone takes a new root and a list of bone names, looks each name up among the transforms under that root, and assigns the resulting array to _smr.bones. That assignment is the last thing it does. A SkinnedMeshRenderer has a second link to its skeleton, though: rootBone, the transform whose space its local bounds are expressed in. Nothing in the method touches it, so after a rebind the renderer is tied to two skeletons at once.

Take a renderer whose root bone is a transform named Hips on skeleton A, with stored names Hips, Spine and Tail, and a new root B that contains Hips and Spine only. Today the bones become B's Hips, B's Spine and null, while rootBone is still A's Hips. If A stands still or is inactive while B walks away, the mesh is skinned around B but the bounds stay near A, and the camera can cull a part that should be in view. With the new option on, the bones come out the same and rootBone becomes B's Hips.

I want this to be opt-in. Moving the root bone shifts the bounds, and some caller may already set rootBone itself or rely on it staying where it is. CustomPartRenderer wraps each of its renderers and loops over the wrappers, and it is probably the place that calls SetBone. A trailing optional parameter, rebindRootBone, defaulting to false, lets a two-argument call compile as it stands and get the same result as before. Separately compiled code would need a rebuild, which is normal for sources inside one project.

The other shape I consider is passing the root bone's name as a string. That would be more flexible, but every caller would have to know the name, and I have no sign that BoneNameInfo carries it; that would need checking. The renderer already knows its current root bone, and the name of that transform is exactly what has to be found again under the new root. A flag asks less of the caller. The limit is that a root bone that has already been destroyed has no name left to read, so the rebind has to happen while the old skeleton still exists. I put that in the doc comment, because it affects the order in which a caller does things.

The lookup itself should not exist twice. The inner foreach in the loop compares names and stops at the first match, and the root bone needs precisely the same rule. If the two ever diverged, the root bone could land on a different transform from the bone of the same name. So I move that search into a private static FindBone, which returns the first transform with the name or null. The loop then adds its result directly, and an unmatched name still contributes a null at its index, so the order that the bone weights depend on is preserved.

A missing match needs different handling for the root bone than for the array. In the array a null is a necessary placeholder. For rootBone, null would make Unity fall back to the renderer's own transform, which silently changes what the bounds mean. So if the current root bone is called Pelvis and B has no Pelvis, I leave rootBone on A's Pelvis, the same value as today. If rootBone is null to begin with, there is no name to look for and nothing is assigned.

The existing guard at the top of SetBone covers the new part as well: with no skinned renderer, no names or no root, the body is skipped, flag or not. I place the root bone step inside that same block, after the bones are assigned. The header comment describes SetBone as rebinding bones only, so it gets a few words about the root bone.

A test should build two small hierarchies with equal names and check four things: a two-argument call leaves rootBone on the first hierarchy, passing true moves it to the same-named transform in the second, a root bone name absent from the second leaves it unchanged, and a null rootBone stays null. It should also pin that a bone name without a match still yields null at its own index, since that loop now goes through FindBone.

@@ -2,7 +2,8 @@
  * Wraps a Renderer so that skinned and plain mesh renderers can be handled the same way. The
  * constructor keeps whichever kind the renderer is, and for a plain renderer it also keeps its
  * MeshFilter. The material and mesh properties then read or write the shared asset on that
- * component. SetBone rebinds a skinned renderer's bones by name under a new root.
+ * component. SetBone rebinds a skinned renderer's bones by name under a new root, and on request
+ * its root bone as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -105,8 +106,12 @@
         /// mesh's bone weights use. A name with no match under root still adds a null at its index
         /// to keep the order. Inactive children are searched too, and the first transform with a
         /// matching name wins.
+        /// With rebindRootBone the renderer's root bone, which its bounds follow, is moved to the
+        /// transform of the same name under root. It is left alone when it is not set or when root
+        /// has no such transform. Its name is read from the current root bone, so the old skeleton
+        /// must not be destroyed yet.
         /// </summary>
-        public void SetBone( Transform root, BoneNameInfo boneNamesInfo)
+        public void SetBone( Transform root, BoneNameInfo boneNamesInfo, bool rebindRootBone = false)
         {
             if (_smr != null && boneNamesInfo != null && boneNamesInfo.m_boneName != null && root != null)
             {
@@ -121,20 +126,32 @@
                 for(int i =0; i < boneNames.Length; i++)
                 {
                     string boneName = boneNames[i];
-                    Transform boneTransform = null;
-                    foreach (Transform bone in boneComponents)
-                    {
-                        if (bone.name == boneName)
-                        {
-                            boneTransform = bone;
-                            break;
-                        }
-                    }
-                    boneTransformList.Add(boneTransform);
+                    boneTransformList.Add(FindBone(boneComponents, boneName));
                 }
 
                 _smr.bones = boneTransformList.ToArray();
+
+                if (rebindRootBone && _smr.rootBone != null)
+                {
+                    Transform newRootBone = FindBone(boneComponents, _smr.rootBone.name);
+                    if (newRootBone != null)
+                        _smr.rootBone = newRootBone;
+                }
             }
+        }
+
+        /// <summary>
+        /// Gives the first transform with the given name, or null if there is none.
+        /// </summary>
+        private static Transform FindBone( Component[] boneComponents, string boneName)
+        {
+            foreach (Transform bone in boneComponents)
+            {
+                if (bone.name == boneName)
+                    return bone;
+            }
+
+            return null;
         }
     }
 }
